On the truck job form, a goods row's ChangeGrossWeight should be the larger of GrossWeight and ChangeMeasurement. Today it only follows when someone types into GrossWeight or ChangeMeasurement directly. Entering or correcting Lenth, Width, Height, Piece or Measurement recalculates ChangeMeasurement but leaves ChangeGrossWeight at its old value, so the row contradicts itself and the result depends on the order in which cells are filled in. ChangeGrossWeight should be right after any of these cells changes, whether the figure goes up or down. The existing measurement figures and their rounding must stay as they are.

CalcGoodsNumber looks at the column being edited and refreshes the cells derived from it. For Lenth, Width, Height and Piece it multiplies the four values, divides by 1000000, rounds to two places into Measurement, then multiplies that rounded figure by 167 and rounds again into ChangeMeasurement. For Measurement it does only the second half. For GrossWeight and ChangeMeasurement it compares the two and writes the larger into ChangeGrossWeight. So there is a chain of three derived values, but the first five branches stop one step short of its end.

The gap matters because ChangeGrossWeight depends on ChangeMeasurement, and those five branches change ChangeMeasurement from code. The method reads the edited cell through e.Cell.Text, which tells me it is meant to run while the user types, most likely from the goods grid's CellChange event. That event answers to user input, not to a Value assignment, so writing ChangeMeasurement from the Piece branch does not come back through the ChangeMeasurement branch. Nothing in these branches completes the work afterwards.

Take a row with Lenth, Width and Height all 100, Piece 1 and GrossWeight 200. Measurement is 1, ChangeMeasurement is 167 and ChangeGrossWeight is 200, assuming the gross weight was typed last. Now the user corrects Piece to 3. The present lines set Measurement to 3 and ChangeMeasurement to 501, and ChangeGrossWeight stays at 200 although 501 is the larger figure. With the new lines the same keystroke also writes 501 into ChangeGrossWeight.

The error runs the other way as well. If that row stands at Piece 3 with ChangeGrossWeight 501 and Piece goes back to 1, ChangeMeasurement falls to 167 while ChangeGrossWeight still shows 501; it should return to 200. This is why the fix has to recompute the maximum from both inputs and not merely raise the stored figure when the new measurement exceeds it. Typing Measurement directly has the same fault: 1.5 gives a ChangeMeasurement of 250.5, and against a GrossWeight of 200 the last cell should become 250.5.

The smallest remedy would be to paste the comparison into each of the five branches. I do not want that, because the dimension formula is already written out eight times and the comparison twice, and a step forgotten in copied branches is exactly what went wrong here. Instead I give each link of the chain one small private method: SetGoodsMeasurement works out the volume and hands it on, SetGoodsChangeMeasurement applies the 167 factor and hands that on, and SetGoodsChangeGrossWeight writes the larger figure. Each branch enters at the point its column belongs to, and everything downstream follows.

Another route would be to react to ChangeMeasurement being updated by code, through an after-update handler on the grid. That would put part of the calculation in a second event and would fire for every programmatic write, probably including loading a row. Keeping the whole chain inside the method that already owns it is easier to follow and changes nothing about when the calculation runs.

The Measurement branch must not enter at the top of the chain. The user is typing in that very cell, and the present code deliberately leaves it alone, writing only ChangeMeasurement. So that branch rounds the typed figure to two places, as it does now, and calls SetGoodsChangeMeasurement. The rounding order also stays: volume to two places first, then times 167, then to two places again. Reordering it would shift existing figures by small amounts.

The weight comparison keeps going through GHelper.GetDBDecimal on both sides, as the present branches do. GrossWeight is read from the row's cell value in the five repaired cases, the same way the ChangeMeasurement branch reads it today, so an empty weight is treated no differently from before. ChangeMeasurement is calculated as a double, so I convert it to decimal before handing it over. The GrossWeight and ChangeMeasurement branches pass the values they already hold, including the text being typed, and give the same result as now. When the two figures are equal, either choice writes the same number.

One consequence is visible to users: a ChangeGrossWeight that someone overtyped by hand is now replaced when a dimension, the piece count or Measurement changes. Editing GrossWeight or ChangeMeasurement already replaces it in that way, so this brings the other inputs into line with an existing rule.

A test should set up a row with a known GrossWeight and drive each of the five inputs in turn, checking ChangeGrossWeight once where the measurement side wins and once where the weight wins. The Piece change from 1 to 3 and back covers both directions. It should also confirm that Measurement and ChangeMeasurement keep their present values, that typing Measurement does not rewrite that cell, and that filling in the weight before or after the dimensions ends in the same row.

@@ -141,6 +141,29 @@
             }
         }
 
+        private void SetGoodsMeasurement(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, object lenth, object width, object height, object unit)
+        {
+            double measurement = Math.Round(
+                Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero);
+            ugr.Cells["Measurement"].Value = measurement;
+            SetGoodsChangeMeasurement(ugr, measurement);
+        }
+
+        private void SetGoodsChangeMeasurement(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, double measurement)
+        {
+            double changeMeasurement = Math.Round(measurement * 167, 2, MidpointRounding.AwayFromZero);
+            ugr.Cells["ChangeMeasurement"].Value = changeMeasurement;
+            SetGoodsChangeGrossWeight(ugr, Convert.ToDecimal(changeMeasurement), ugr.Cells["GrossWeight"].Value);
+        }
+
+        private void SetGoodsChangeGrossWeight(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, object measurement, object gweight)
+        {
+            if (GHelper.GetDBDecimal(measurement) > GHelper.GetDBDecimal(gweight))
+                ugr.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(measurement);
+            else
+                ugr.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(gweight);
+        }
+
         private void CalcGoodsNumber(Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
@@ -151,10 +174,7 @@
                     object width = GHelper.GetDBDecimal(e.Cell.Row.Cells["Width"].Value);
                     object height = GHelper.GetDBDecimal(e.Cell.Row.Cells["Height"].Value);
                     object unit = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
-                    e.Cell.Row.Cells["Measurement"].Value = Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = Math.Round(Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetGoodsMeasurement(e.Cell.Row, lenth, width, height, unit);
                 }
                 else if (e.Cell.Column.Key == "Width")
                 {
@@ -162,10 +182,7 @@
                     object width = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                     object height = GHelper.GetDBDecimal(e.Cell.Row.Cells["Height"].Value);
                     object unit = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
-                    e.Cell.Row.Cells["Measurement"].Value = Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = Math.Round(Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetGoodsMeasurement(e.Cell.Row, lenth, width, height, unit);
                 }
                 else if (e.Cell.Column.Key == "Height")
                 {
@@ -173,10 +190,7 @@
                     object width = GHelper.GetDBDecimal(e.Cell.Row.Cells["Width"].Value);
                     object height = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                     object unit = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
-                    e.Cell.Row.Cells["Measurement"].Value = Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = Math.Round(Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetGoodsMeasurement(e.Cell.Row, lenth, width, height, unit);
                 }
                 else if (e.Cell.Column.Key == "Piece")
                 {
@@ -184,44 +198,26 @@
                     object width = GHelper.GetDBDecimal(e.Cell.Row.Cells["Width"].Value);
                     object height = GHelper.GetDBDecimal(e.Cell.Row.Cells["Height"].Value);
                     object unit = GHelper.GetDBInt(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    e.Cell.Row.Cells["Measurement"].Value = Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = Math.Round(Math.Round(
-                        Convert.ToDouble(lenth) * Convert.ToDouble(width) * Convert.ToDouble(height) * Convert.ToInt32(unit) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetGoodsMeasurement(e.Cell.Row, lenth, width, height, unit);
                 }
                 else if (e.Cell.Column.Key == "Measurement")
                 {
                     object unit = GHelper.GetDBDecimal(e.Cell.Row.Cells["Piece"].Value);
                     object measurement = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
 
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = Math.Round(Math.Round(
-                        Convert.ToDouble(measurement), 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetGoodsChangeMeasurement(e.Cell.Row, Math.Round(Convert.ToDouble(measurement), 2, MidpointRounding.AwayFromZero));
                 }
                 else if (e.Cell.Column.Key == "GrossWeight")
                 {
                     object measurement = GHelper.GetDBDecimal(e.Cell.Row.Cells["ChangeMeasurement"].Value);
                     object gweight = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    if (GHelper.GetDBDecimal(measurement) > GHelper.GetDBDecimal(gweight))
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(measurement);
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(gweight);
-                    }
+                    SetGoodsChangeGrossWeight(e.Cell.Row, measurement, gweight);
                 }
                 else if (e.Cell.Column.Key == "ChangeMeasurement")
                 {
                     object gweight = GHelper.GetDBDecimal(e.Cell.Row.Cells["GrossWeight"].Value);
                     object measurement = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    if (GHelper.GetDBDecimal(measurement) > GHelper.GetDBDecimal(gweight))
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(measurement);
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(gweight);
-                    }
+                    SetGoodsChangeGrossWeight(e.Cell.Row, measurement, gweight);
                 }
             }
             catch (Exception ex)
